The menu tests never check that the arrow keys used to move the selection frame leave the player where they are. With the menu open, those same keys are the player's movement keys. The tests also never press an arrow in a menu that has no entries, which is where wrap-around arithmetic is most likely to go wrong. Nor do they check that closing the menu ends its selecting animation state. I want the menu tests to cover these cases. Navigating the menu should never walk the player, an empty menu should tolerate arrows, and closing should leave the menu animation idle.

The menu test opens the weapon menu with return and checks that the game is paused and that the animator's "selecting" bool is true. It then presses right, right and left with empty frames between them to walk the frame around two entries. It checks `currentSelectedIdx` and which image has its "frame" child active, equips with z, and closes with return. The empty-menu test opens the menu on a bare player, presses only z, and closes it. Neither test looks at the player's position while arrows are pressed inside the menu. Only the shift test checks that, and there the key is held as movement while paused with shift, not used as menu navigation.

That gap matters because in this game "right" and "left" do two jobs. In the menu they move the frame. Outside it they walk the player. The menu is expected to pause at time scale zero, as the empty-menu test asserts after return, so arrow presses should change only the selection. A test should pin that down for the two-item menu and for an empty one.

The empty menu is the riskier case. Wrap-around from index 0 with two items goes right, right back to 0, and left to 1. That points to modular arithmetic over `weaponSize`, which is probably zero for a bare player. Pressing an arrow there could divide by zero or index past the end of `weaponImages`. The only existing empty-menu test never presses an arrow, so that path is never run. I want a new test that opens the menu on a bare player, presses right and left with fresh key-downs, and checks three things. The player is still at x 4, which is the starting position the shift test relies on. The game unpauses on return. `Host.errors` stays empty. After resuming, six frames of "right" should carry the player past 4.3, the same threshold the shift test uses. That proves movement was only held back by the menu and not broken by it.

In the two-item test I record the player's x right after the menu opens. I compare it to the current x once the frame has been moved right, right and left, with a tolerance of 4 decimal places as the shift test uses. I don't assert an absolute value here, because thirty frames of walking over the pickups leave the player at some position that nothing in the test fixes. For example, if the player stands at some x when return is pressed, the present test accepts any later x after the three arrow presses. The new assertion requires that same x.

The frame check appears three times as `gm.weaponImages[i].transform.Find("frame").gameObject.activeSelf`, and I am about to add more menu assertions. I factor it into a small static helper, `Framed(gm, idx)`, next to `PlayerWithTwoItems`. The existing assertions keep exactly the same meaning. Indices 0, 1 and 0 are checked true, true and false as before, but they read as intent rather than a chain of lookups. I considered a helper that also pressed the key and the empty frame. The test's comment explains those empty frames explicitly, though, and hiding them would make the fresh key-down rule less visible.

After closing with return, the two-item test checks only that the game is unpaused, the time scale is back at 1 and `Host.errors` is empty. Opening is checked through `GetBool("selecting")`, so closing should be checked the same way. Otherwise a menu that unpauses but keeps its selecting animation would pass. I add `Assert.False` on that bool after return in both the two-item test and the new empty-menu test.

No existing check is dropped or loosened. The frame assertions keep their indices and polarity, and every error, pause and time-scale assertion stays where it is. `PlayerWithTwoItems` is unchanged, so the bomb at x 5 and the boomerang at x 6 with its weapon prefab still give the two entries the wrap-around relies on.

The new test follows the existing pattern, so it needs nothing outside `World`, `Host`, `GameManager` and `Health`'s neighbours already in use. It starts with `World.Players()` and two settling frames, toggles return, and reads state through `GameManager.gm`. No new imports are needed, since `GameManager`, `Host`, `World` and Xunit's `Assert` are all already used in the file.

@@ -22,6 +22,14 @@
             boomerang.transform.position = new Vector3(6, 5, 0);
             boomerang.GetComponent<itemPrefab>().prefab = Scenes.Weapon("Boomerang");
         });
+    }
+
+    /// <summary>
+    /// Whether the menu image at the given index currently shows its selection frame.
+    /// </summary>
+    static bool Framed(GameManager gm, int idx)
+    {
+        return gm.weaponImages[idx].transform.Find("frame").gameObject.activeSelf;
     }
 
     [Fact]
@@ -70,7 +78,9 @@
         Host.Frame("return");
         Assert.True(gm.gamePaused);
         Assert.True(gm.weaponSelectAnimator.GetBool("selecting"));
-        Assert.True(gm.weaponImages[0].transform.Find("frame").gameObject.activeSelf);
+        Assert.True(Framed(gm, 0));
+        // The arrows below only move the frame: the player stays where the menu was opened.
+        float openedAtX = link.transform.position.x;
         // Each key press is followed by an empty frame so that the next press is a fresh key-down.
         // From index 0 with two items, two rights wrap back to 0 and one left wraps to 1.
         Host.Frame("right");
@@ -81,8 +91,9 @@
         Host.Frame("left");
         Host.Frame();
         Assert.Equal(1, gm.currentSelectedIdx);
-        Assert.True(gm.weaponImages[1].transform.Find("frame").gameObject.activeSelf);
-        Assert.False(gm.weaponImages[0].transform.Find("frame").gameObject.activeSelf);
+        Assert.True(Framed(gm, 1));
+        Assert.False(Framed(gm, 0));
+        Assert.Equal(openedAtX, link.transform.position.x, 4);
         Host.Frame("z");
         Host.Frame();
         Assert.Equal("Boomerang", link.GetComponent<Attack>().prefabB.name);
@@ -91,6 +102,7 @@
         Assert.Equal(gm.weaponImages[1].sprite, gm.currentWeapon.sprite);
         Host.Frame("return");
         Assert.False(gm.gamePaused);
+        Assert.False(gm.weaponSelectAnimator.GetBool("selecting"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.errors);
     }
@@ -112,4 +124,27 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void MenuArrowsWithNothingToSelectNeitherMoveThePlayerNorThrow()
+    {
+        GameObject link = World.Players();
+        Host.Frames(2);
+        Host.Frame("return");
+        Assert.True(GameManager.gm.gamePaused);
+        // With no weapons the menu has no entries to wrap around, and with the time scale at zero
+        // the arrows must not walk the player from the start x of 4 either.
+        Host.Frame("right");
+        Host.Frame();
+        Host.Frame("left");
+        Host.Frame();
+        Assert.Equal(4f, link.transform.position.x, 4);
+        Host.Frame("return");
+        Assert.False(GameManager.gm.gamePaused);
+        Assert.False(GameManager.gm.weaponSelectAnimator.GetBool("selecting"));
+        // Once resumed, six frames of movement carry the player past 4.3.
+        Host.Frames(6, "right");
+        Assert.True(link.transform.position.x > 4.3f);
+        Assert.Empty(Host.errors);
+    }
 }
